When the stop operation at the end of a water fill reports an error, the job is suspended with its water already in the tank. On resume, the fill starts from the beginning and the start operation goes out again before the weight is checked, so a full tank takes on extra water. We want a fill that finds its target already met to add nothing: it should send only the stop operation, then move on to dosing in the same call, or suspend again if that stop also reports an error. Tanks below the target must fill as they do today.

The fill is driven by repeated calls to Handler. While IsStart is false, a call computes an absolute target in Job.NextWeight and prepares the start operation with TYPE_START at WaterSpeed. Only a later call, with IsStart true, asks Context.IsUp whether the weight has got there. So the weight is never consulted on the first call, and water is always requested at least once, whatever the tank already holds.

That is harmless for an empty tank, but the error path leads straight into it. When the target is reached, Stop runs, and if Job.OptError is above zero the job is suspended and Handler returns. Stop also clears IsStart, as the comment there says, so the next call after a resume takes the first-call branch again. At that moment the tank is known to be full, because reaching the target is what triggered the stop.

The file's own example numbers show it. With OutWaterWeight 30000 and a pot of 2000, the target is 32000. Say the tank reads 32040 when the stop reports an error. Under the present lines, the resumed call computes 32000 again, sets the speed to WaterSpeed and asks for a start; the following call sees the weight is up and stops. Whatever flows between those two calls is surplus. With the check in place, the resumed call computes the same 32000, finds it met, and sends the stop without any start.

The natural place for the check is directly after NextWeight is assigned, since the question cannot be asked before the fresh target exists. I use the same IsUp call with the same arguments as the polling branch, so both places agree on what counts as full. I infer from the name and its use that it means at or above the target; the meaning of the final true argument belongs to MealContext, and I should confirm that calling it before a start is as safe as calling it during one.

When the target is already met, jumping directly to WaterOutState would be wrong. The previous stop may have failed on the equipment, so the water could still be running. The stop has to be sent again and its error checked again before the job moves on. That is exactly what the polling branch does today, so I move that sequence into one private method, FinishFill, and call it from both branches. Duplicating it would risk the two exits drifting apart, particularly around the save.

Another option is to keep IsStart true after a failed stop, so that a resumed job simply polls. That would mean changing what Stop does to IsStart, or undoing it afterwards, and the first-call path would still be blind when it is reached in other ways. MealTask builds a new WaterAddState for a job whose status is TankStatus.WaterAdd, which is probably how a saved job is restored, and such an object most likely begins with IsStart false. Checking the weight on the first call covers that route as well as the resume.

Inside FinishFill the order stays as it is: stop, look at OptError, then switch state and save while holding Context.SaveLock. The lock matters because the change to WaterOutState and the save belong together; a restart must not find the job still waiting to add water. If the second stop also fails, the job is suspended once more with IsStart cleared, and the next resume comes back through the same check. Repeated failures therefore never turn into repeated fills.

A partly filled tank needs no special handling. At 20000 against a target of 32000, IsUp is false, the early return is not taken, and execution falls through to the existing start settings. The target is already absolute, so only the missing water goes in. If the weight has dropped below the target while the job was suspended, the fill starts again, which is right, because dosing relies on the full amount being there. The polling branch keeps its condition, and the WaterAlarm check after it is untouched.

There is one timing difference a caller can notice. A full tank now reaches WaterOutState within the first Handler call instead of needing a second one. StartState and WaterOutState both create this state, and their constructor calls need nothing new. The comments do need attention: the header says the first call always sends a start, and the Handler summary says the amount added is the whole OutWaterWeight. Neither would hold for a tank that is already full, so both have to describe filling up to a target.

A test should use a fake operation proxy and a controllable weight. With the tank at target on the first call, it should see one stop, no start, and a WaterOutState afterwards. With OptError set by that stop, it should see a suspended job still in WaterAddState, and a later resume that again sends no start. With the tank below target, it should see the start with WaterSpeed and the usual handover once the weight rises. Those three cases pin down both the new exit and the unchanged fill.

@@ -1,8 +1,9 @@
 /*
  * Adds clean water to the tank until its weight reaches the branch's water target, then hands the
  * job to WaterOutState. Handler is called repeatedly: the first call, with IsStart false, sets the
- * target and speed and sends the start operation, and later calls poll the weight. Reaching the
- * target sends the stop operation through Stop; if that operation reports an error, the job is
+ * target and, if the tank is still below it, the speed, and sends the start operation. Later calls
+ * poll the weight. Once the target is met, on the first call or a later one, FinishFill sends the
+ * stop operation through Stop; if that operation reports an error, the job is
  * suspended instead of moving on. Running past WaterAlarm suspends the job and logs the alarm
  * locally and upstream.
  */
@@ -30,8 +31,9 @@
         
 
         /// <summary>
-        /// The amount added is the branch's total OutWaterWeight, and the weight is then dosed out
-        /// by WaterOutState.
+        /// Fills the tank up to the branch's total OutWaterWeight, and the weight is then dosed out
+        /// by WaterOutState. A tank that already holds that much gets no more water: only the stop
+        /// operation is sent before the job moves on.
         /// </summary>
         public override void Handler()
         {
@@ -42,6 +44,13 @@
                 // The target is absolute: water to add plus pot weight. Example: OutWaterWeight
                 // 30000 and pot 2000 give 32000.
                 Job.NextWeight = Job.GetAdvance().OutWaterWeight + Job.GetPotWeight();
+                // A job resumed after a failed stop already has its water. Starting again would
+                // overfill the tank, so only the stop operation is sent again.
+                if (Context.IsUp(Job.TankIndex, Job.NextWeight, true))
+                {
+                    FinishFill();
+                    return;
+                }
                 Job.Speed = Context.Params.WaterSpeed;
                 Job.OptGroup = OptGroup.Water.Code;
                 Job.OptType = OptData.TYPE_START;
@@ -51,21 +60,7 @@
             }
             else if(Context.IsUp(Job.TankIndex, Job.NextWeight, true))
             {
-                // Stop clears IsStart, so a job suspended on OptError restarts the fill with a
-                // freshly computed target when it resumes.
-                Stop();
-                if (Job.OptError>0)
-                {
-                    Job.Suspend();
-                    return;
-                }
-                // The switch to WaterOutState is saved under SaveLock, so after a restart the job
-                // resumes by dosing out rather than adding water again.
-                lock(Context.SaveLock)
-                {
-                    this.Job.CurrentState = new WaterOutState(this.Context, this.Job);
-                    Context.Save();
-                }
+                FinishFill();
                 
             }
             else if (Job.IsAlarm(Context.Params.WaterAlarm))
@@ -77,6 +72,29 @@
                 string info = string.Format("罐[{0}]加清水报警", Context.TankList[Job.TankIndex].No);
                 LogData.Add("ALARM", LogData.ALARM_WATER, info);
                 Context.NetProxy.UploadLog(info);   
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop operation and hands the job to WaterOutState, or suspends the job if the
+        /// stop reports an error.
+        /// </summary>
+        private void FinishFill()
+        {
+            // Stop clears IsStart, so a job suspended on OptError computes its target afresh when
+            // it resumes and, if the tank is still full, comes straight back here.
+            Stop();
+            if (Job.OptError>0)
+            {
+                Job.Suspend();
+                return;
+            }
+            // The switch to WaterOutState is saved under SaveLock, so after a restart the job
+            // resumes by dosing out rather than adding water again.
+            lock(Context.SaveLock)
+            {
+                this.Job.CurrentState = new WaterOutState(this.Context, this.Job);
+                Context.Save();
             }
         }
 
